Negative and out-of-range inputs give nonsense from the player level helpers. A player's total experience can go below zero through the quit penalty. Today that reports level -1, a progress value just under zero, a lookup for a level title that probably does not exist, and a negative experience requirement for level -1. A rank of 0 in a two-player game earns 500 experience instead of nothing. At very large totals, the level can also round up one level too early.

Below-zero experience should count as the start of level 0. Invalid ranks should earn nothing. Levels should be exact at every total.

This class turns a player's total experience into a level, a fractional level for progress bars, and a title. It also decides how much experience a finished game gives. The level table starts at 0 for level 0. EXP_QUIT is -250, so a player who quits early with little saved experience can end up with a negative total, unless something elsewhere clamps it, which I would not count on. The online player select screen passes the stored experience straight into GetLevelWithProgress, so these values reach the UI directly.

Start with GetLevel. The loop begins at index 0, and its own comment says experience below 0 returns -1. For -100, the first comparison is -100 < 0, so the result is 0 - 1 = -1. GetLevelWithProgress then asks GetExperienceForLevel for levels -1 and 0. The guard there is level >= 0, so -1 falls through to the loop formula: 300000 + (-1 - 10) * 75000 = -525000. Progress becomes (-100 + 525000) / 525000, about 0.9998, and the returned value is about -0.0002. That is a level bar sitting just below zero. It should be an empty bar at level 0.

GetLevelName has the matching gap. Its only test is level < _maxLevel, so -1 builds "WIZARD_LEVEL_-1". That text id is probably not defined, since the comment says only levels 0 to 9 have their own ids.

My fix is to treat everything below zero as level 0 rather than invent a level below it. In GetLevel, experience below _levels[0] returns 0, and the loop can start at index 1 because the first entry is already handled. GetLevelWithProgress clamps the experience to 0 before doing anything else. Without that, the level would come back as 0 but the numerator (experience - experienceForLevel) would still be negative, giving a negative fraction. GetExperienceForLevel returns _levels[0] for any negative level instead of extrapolating the loop formula downward. GetLevelName maps a negative level to 0, so the level 0 title is shown.

I considered keeping -1 as a "below level 0" marker, since the old comment documents it. Nothing in the class treats -1 specially, though, and the only effect of keeping it is the broken arithmetic and the missing title above. Returning 0 is the consistent choice. The GetLevel comment and its returns doc change to say so.

While I am in GetLevel, the tail computation has a precision problem. It casts experienceLeft and _experienceLoop to float and floors the quotient. A float holds every integer only up to 16777216. Above that, odd values round to even ones, or coarser.

Take experience 17099999. experienceLeft is 16799999, and the float rounds it to 16800000. Divided by 75000 that is exactly 224, so GetLevel returns 234. The true level is 10 + floor(16799999 / 75000) = 10 + 223 = 233. GetLevelWithProgress then takes 17100000 as the start of level 234 and computes (17099999 - 17100000) / 75000, a tiny negative progress. The result is about 233.99998 while GetLevel claims 234, so the two disagree.

Past the table, experienceLeft is never negative and _experienceLoop is positive. Plain integer division therefore already rounds down and is exact. Switching to it removes the float entirely. For the documented example, 400000 still gives 10 + 100000 / 75000 = 11. Mathf is no longer used there, but I keep the UnityEngine import, which the Singleton base probably relies on anyway.

I also looked at overflow in GetExperienceForLevel near the int limit. The highest level reachable from an int total is 28639. Asking for 28640 overflows, but the difference GetLevelWithProgress takes overflows back to exactly 75000. Clamping to int.MaxValue would make that last stretch worse, so I leave the upper end alone.

GetExperienceEarned has a more concrete bug. It checks ranks in order against 1, playerCount, playerCount - 1 and playerCount - 2, with no range check. For ownRank 0 and playerCount 2, the first three tests fail, but 0 == 2 - 2 matches the last one, so it returns EXP_TWO_ABOVE_LOSER, 500. With ownRank 1 and playerCount 0, it returns the winner's 1000 for a game without players. The online game type controller passes otherRank and _gameControllers.Count. If a rank is ever left at 0 for a player who has not been placed, that player probably earns experience they should not.

A guard at the top returns 0 when ownRank < 1 or ownRank > playerCount, matching the existing rule that unmatched ranks earn 0. Any valid rank satisfies 1 ≤ ownRank ≤ playerCount, so a separate check on playerCount is not needed. For every valid rank the guard passes and the old checks run in the same order. A two-player winner still gets 1000 rather than 250, and all in-range amounts stay the same. I update the returns doc and the inline comment to describe the new rule.

Caller-visible changes are limited to inputs that were wrong before:
- GetLevel(-100) goes from -1 to 0.
- GetLevelWithProgress(-100) goes from about -0.0002 to 0.
- GetExperienceForLevel(-1) goes from -525000 to 0.
- GetLevelName(-1) shows the level 0 title.
- GetExperienceEarned(0, 2) goes from 500 to 0, and GetExperienceEarned(1, 0) from 1000 to 0.
- GetLevel(17099999) goes from 234 to 233.

Every non-negative total below the float precision limit and every valid rank behaves exactly as before, so the existing call sites still compile and get the same results for sane data.

Tests should cover these cases:
- GetLevel at -1, 0, 499, 500, 300000 and 374999 returns -1 → 0, 0, 0, 1, 10, 10.
- GetLevel at 375000 returns 11.
- GetLevel(17099999) is 233 and GetLevel(17100000) is 234.
- GetLevelWithProgress never returns a value below GetLevel for the same input, and returns 0 for negative totals.
- GetExperienceForLevel is 0 for negative levels.
- GetExperienceEarned returns 0 for rank 0, for a rank above playerCount and for playerCount 0, and keeps 1000, 100, 250 and 500 for valid ranks in two-, three- and four-player games.

@@ -33,7 +33,12 @@
     public string GetLevelName(int level)
     {
         // Levels 0 to 9 have their own text ids. From level 10, the max title is shown with
-        // subLevel + 1, so level 12 shows 3.
+        // subLevel + 1, so level 12 shows 3. A level below 0 has no text id of its own, so it
+        // shows the title of level 0.
+        if(level < 0)
+        {
+            level = 0;
+        }
         if(level < this._maxLevel)
         {
             return LanguageManager.Gets("WIZARD_LEVEL_" + level);
@@ -47,21 +52,28 @@
     /// <summary>
     /// Returns the level reached based on total experience.
     /// </summary>
-    /// <returns>The level.</returns>
+    /// <returns>The level, never below 0.</returns>
     /// <param name="experience">Experience.</param>
     public int GetLevel(int experience)
     {
-        for(int i = 0; i < this._levels.Count; ++i)
+        // Experience below 0 can come from quit penalties, but there is no level below 0, so it
+        // counts as level 0.
+        if(experience < this._levels[0])
         {
-            // Experience below 0 returns -1.
+            return 0;
+        }
+        for(int i = 1; i < this._levels.Count; ++i)
+        {
             if(experience < this._levels[i])
             {
                 return i - 1;
             }
         }
+        // experienceLeft is never negative here, so integer division rounds down. A float cannot
+        // hold every int above 16777216, and its rounding could push the result into the next
+        // level. For example, 400000 gives 10 + 100000 / 75000 = 11.
         int experienceLeft = experience - this._levels[this._maxLevel];
-        // For example, 400000 gives 10 + floor(100000 / 75000) = 11.
-        return this._maxLevel + Mathf.FloorToInt((float)experienceLeft / (float)this._experienceLoop);
+        return this._maxLevel + experienceLeft / this._experienceLoop;
     }
     /// <summary>
     /// Returns the level reached including the progress based on total experience.
@@ -70,6 +82,11 @@
     /// <param name="experience">Experience.</param>
     public float GetLevelWithProgress(int experience)
     {
+        // Experience below 0 is shown as the very start of level 0, not as progress towards it.
+        if(experience < 0)
+        {
+            experience = 0;
+        }
         int level = this.GetLevel(experience);
         int experienceForLevel = this.GetExperienceForLevel(level);
         int experienceForNextLevel = this.GetExperienceForLevel(level + 1);
@@ -85,7 +102,12 @@
     /// <param name="level">Level.</param>
     public int GetExperienceForLevel(int level)
     {
-        if(level >= 0 && level < this._levels.Count)
+        if(level < 0)
+        {
+            // There is no level below 0, and no experience is needed to be at level 0.
+            return this._levels[0];
+        }
+        if(level < this._levels.Count)
         {
             return this._levels[level];
         }
@@ -95,13 +117,19 @@
     /// <summary>
     /// Gets the experience earned after the end of a game.
     /// </summary>
-    /// <returns>The experience earned.</returns>
+    /// <returns>The experience earned, or 0 if ownRank is not between 1 and playerCount.</returns>
     /// <param name="ownRank">Own rank.</param>
     /// <param name="playerCount">Player count.</param>
     public int GetExperienceEarned(int ownRank, int playerCount)
     {
         // Rank is 1-based, and the checks run in order. In a 2-player game rank 1 also equals
-        // playerCount - 1, but it gets the winner amount. Ranks not matched earn 0.
+        // playerCount - 1, but it gets the winner amount. Ranks not matched earn 0. A rank
+        // outside 1 to playerCount earns nothing; otherwise rank 0 in a 2-player game would
+        // match playerCount - 2 and earn EXP_TWO_ABOVE_LOSER.
+        if(ownRank < 1 || ownRank > playerCount)
+        {
+            return 0;
+        }
         if(ownRank == 1)
         {
             return PlayerLevelManager.EXP_WINNER;
